When a tile type is built with a bad situation or rotation code, the resulting error is little help. The situation code's character error is not even a whole sentence: it says the code "may only 0, 1, and * characters". None of the length or character errors quotes the code, says what is wrong with it, or identifies the argument at fault, although the null errors do identify it. Please make these errors complete and specific enough to find the bad code among many. Which codes are accepted, the exception type and the order of the checks must stay as they are.

ValidateCodes decides whether a situation code and a rotation code are usable. The decisions are right: a situation code needs eight characters drawn from '0', '1' and '*', and a rotation code needs four drawn from '0' and '1'. What is wrong is what it reports when it refuses one. The two null checks pass the parameter name to ArgumentNullException, but the four checks after them throw ArgumentException with a message only, so ParamName is null on every length and character failure.

The messages are weak as well. The situation character error reads "The specified situation code may only 0, 1, and * characters.", which has lost its verb; the rotation one has "contain" in the same spot. More important, no message includes the code that was passed. GeneralType builds these types from a sprite, a sit and a rot, and adds each one to its own collection, so one general type can hold several. Somebody who mistypes one code learns that some situation code is wrong, but not which.

Take the situation code "0*1" with a valid rotation code. Today the result is "The specified situation code must have length 8." and a null ParamName. With the new lines the text is: The specified situation code "0*1" must have length 8, but it has length 3. ParamName is "sitCode". The code can then be searched for directly, and the actual length shows whether characters were dropped or doubled.

The second example is nastier. The code "0*1O0000" has eight characters, but the fourth is a capital letter O rather than a zero. Today it passes the length check and then gives the broken sentence, with nothing pointing at the O. With the new lines the message quotes the code, says it may only contain 0, 1, and * characters, and ends with: but it has 'O' (U+004F) at index 3. In many fonts O and 0 look nearly alike, so quoting the character alone is not enough; the code point settles it. The same goes for a tab or a non-breaking space that has slipped in.

The cheapest remedy would be to restore the missing word and pass a parameter name to the four throws. That repairs the grammar and ParamName, but the reader still has to hunt for the code. Once every message also carries the code and the finding, four hand-written throws become four long, nearly identical strings, which is how one of them came to lose a word while its twin kept it. I would rather have one length check and one character check, each used for both codes, so the wording cannot drift apart again.

A single helper that checks one code completely, length and characters together, is tempting because it would need only two calls. It would change which fault is reported when both codes are bad. Today both lengths are checked before any character. With the situation code "0*1O0000" and the rotation code "10", the current lines complain about the rotation length. A combined helper would complain about the letter O instead. Nobody probably relies on that, but there is no reason to shift it, so I keep the length and character checks apart and call them in the present order: situation length, rotation length, situation characters, rotation characters.

The lengths and the permitted characters move into private constants, since the helpers take them as arguments and bare values such as "01*" at the call site would say little. The character check walks the code by index, because it needs the position, and asks whether the permitted string contains the character. IndexOf with a char is an ordinal comparison, so it accepts exactly what the present inequality tests accept, and a full-width digit is refused as it is now. The class is serialized and hashed through attributes on its properties, so private constants should have no bearing on either; they carry no such attribute.

Some edge cases stay as they are. An empty code is not null, so it fails the length check, and the message then shows an empty pair of quotes and length 0, which is clear enough. A rotation code of "0000" passes, because each of its characters is allowed; whether a type with no permitted rotation makes sense is a separate question, and refusing it here would break input that is accepted today. When a code has several bad characters, only the first is reported, as the current loop does.

Callers will notice two things. The message texts differ, and because ParamName is now set, the Message property also carries the framework's own parameter note after our sentence. The exception type is still ArgumentException, so a handler that catches it keeps working. Code that compares the exact text would break, and that is probably absent, but a quick search for the old wording is worth doing.

The constructor's documentation needs attention too, since it is where somebody writing a code looks first. It lists only the general type and the sprite as causes of ArgumentNullException, although null codes throw it as well. The sitCode parameter is described as eight characters without saying what they may be or what '*' means. I complete both, and state that the ArgumentException names the parameter and quotes the code.

Tests should pin ParamName for all four failures, "sitCode" twice and "rotCode" twice, because that is the part other code can depend on. For the messages I would check that they contain the offending code, and for a bad character also its index, rather than compare whole sentences. An 'x' at the first position and another at the last would catch an error at either end of the loop.

The case with both codes bad deserves its own test, so that the order of the checks is fixed on purpose. Acceptance needs covering as well: "********" with "1111" and "01010101" with "0000" must still pass without an exception, and '*' in a rotation code must still be refused, since the two codes now share one check and differ only in the characters handed to it.

@@ -12,6 +12,28 @@
 	/// </summary>
 	[AutoSerializable, DeserializeOnce, AutoPortableHashable]
 	public class AmbiguousType<TGeneral> : TileType, IEquatable<AmbiguousType<TGeneral>> where TGeneral : GeneralType<TGeneral> {
+		#region Constants
+		/// <summary>
+		///		The number of characters in a situation code.
+		/// </summary>
+		private const int SituationCodeLength = 8;
+
+		/// <summary>
+		///		The number of characters in a rotation code, one for each multiple of 90 degrees.
+		/// </summary>
+		private const int RotationCodeLength = 4;
+
+		/// <summary>
+		///		The characters that a situation code may contain.
+		/// </summary>
+		private const string SituationCodeChars = "01*";
+
+		/// <summary>
+		///		The characters that a rotation code may contain.
+		/// </summary>
+		private const string RotationCodeChars = "01";
+		#endregion
+
 		#region Instance Fields And Properties
 		/// <summary>
 		///		Gets the code representing the unambiguous situations this type occurs naturally in and the corresponding
@@ -40,18 +62,23 @@
 		/// </summary>
 		/// <param name="generalType">The general type of this ambiguous type.</param>
 		/// <param name="sprite">The sprite of this ambiguous type in its unambiguous situation with no specified rotation.</param>
-		/// <param name="sitCode">The 8 character code representing which situations this type may occur in.</param>
+		/// <param name="sitCode">
+		///		The 8 character code representing which situations this type may occur in; each character is '0', '1', or '*',
+		///		where '*' stands for both '0' and '1'.
+		/// </param>
 		/// <param name="rotCode">
 		///		The 4 character code representing which rotations this type may occur in; each index i is true if i*90 degress
 		///		rotation is permissible.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
-		///		If <paramref name="generalType"/> or <paramref name="sprite"/> are <see langword="null"/>.
+		///		If <paramref name="generalType"/>, <paramref name="sprite"/>, <paramref name="sitCode"/>, or
+		///		<paramref name="rotCode"/> are <see langword="null"/>.
 		/// </exception>
 		/// <exception cref="ArgumentException">
 		///		If <paramref name="sitCode"/> does not have length 8, <paramref name="rotCode"/> does not have length 4,
 		///		<paramref name="sitCode"/> contains a character that is not one of '0', '1', or '*', or if <paramref name="rotCode"/>
-		///		contains a character that is not one of '0' or '1'.
+		///		contains a character that is not one of '0' or '1'. The exception names the parameter at fault and its message
+		///		quotes the code.
 		/// </exception>
 		public AmbiguousType(TGeneral generalType, ISprite sprite, string sitCode, string rotCode) : base(sprite) {
 			if (generalType == null) {
@@ -183,6 +210,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if either code is unusable. Both lengths are checked before any character, so a
+		/// code of the wrong length is always reported ahead of a bad character in the other one.
+		/// </summary>
 		private static void ValidateCodes(string sitCode, string rotCode) {
 			if (sitCode == null) {
 				throw new ArgumentNullException("sitCode");
@@ -190,20 +221,31 @@
 			if (rotCode == null) {
 				throw new ArgumentNullException("rotCode");
 			}
-			if (sitCode.Length != 8) {
-				throw new ArgumentException("The specified situation code must have length " + 8 + ".");
-			}
-			if (rotCode.Length != 4) {
-				throw new ArgumentException("The specified rotation code must have length " + 4 + ".");
-			}
-			foreach (var c in sitCode) {
-				if (c != '0' && c != '1' && c != '*') {
-					throw new ArgumentException("The specified situation code may only 0, 1, and * characters.");
-				}
-			}
-			foreach (var c in rotCode) {
-				if (c != '0' && c != '1') {
-					throw new ArgumentException("The specified rotation code may only contain 0 and 1 characters.");
+			ValidateLength(sitCode, SituationCodeLength, "situation", "sitCode");
+			ValidateLength(rotCode, RotationCodeLength, "rotation", "rotCode");
+			ValidateCharacters(sitCode, SituationCodeChars, "0, 1, and *", "situation", "sitCode");
+			ValidateCharacters(rotCode, RotationCodeChars, "0 and 1", "rotation", "rotCode");
+		}
+
+		private static void ValidateLength(string code, int length, string codeName, string paramName) {
+			if (code.Length != length) {
+				throw new ArgumentException(
+					"The specified " + codeName + " code \"" + code + "\" must have length " + length +
+					", but it has length " + code.Length + ".",
+					paramName);
+			}
+		}
+
+		private static void ValidateCharacters(string code, string allowed, string allowedText, string codeName, string paramName) {
+			for (int i = 0; i < code.Length; i++) {
+				char c = code[i];
+				if (allowed.IndexOf(c) < 0) {
+					// The code point is included because some bad characters are invisible or look
+					// like a permitted one, such as the letter O.
+					throw new ArgumentException(
+						"The specified " + codeName + " code \"" + code + "\" may only contain " + allowedText +
+						" characters, but it has '" + c + "' (U+" + ((int) c).ToString("X4") + ") at index " + i + ".",
+						paramName);
 				}
 			}
 		}
